Components and their checks carry limits next to the amounts run, but nothing says what is left of a limit or whether it has been reached. Every consumer has to repeat that arithmetic and choose its own rules for unset limits. We want a component, a check and a list of either to answer directly: how much remains, whether a limit is reached, and which entries need attention. Meeting a limit exactly counts as reached, and a limit of zero or less means none. Calendar intervals stay unjudged. Stored values and the data sent to clients must not change.

The types here are plain property bags, as the header comment says. A component holds LifeNew next to DistanceRun, and two duration limits next to two durations run. A check holds an interval and a run amount for distance and another pair for duration. The reason to send such pairs is to compare them, yet nothing in these types does the comparison, so each consumer has to write it.

The arithmetic is a subtraction, but the rules around it are easy to get wrong. A numeric property that is never set reads 0, so a component with only a distance limit has 0 in Duration1New and Duration2New. A naive comparison of run against limit then reports that component as expired on a limit it never had. Whether reaching the limit exactly counts is a second choice, and two screens could easily answer it differently.

I therefore want the rules stated once, beside the data. A limit above 0 is a real limit; 0 or less is no limit. What remains is the limit less the amount run, which goes negative once the limit is passed, because the size of an overrun is useful to show. Where there is no limit the answer is null, so that "nothing left" and "nothing to measure against" cannot be confused.

The main design question is whether these answers should be properties or methods. Get-only properties would match the look of the file, but these types are named as transfer objects and the web API's controllers build them, so a serializer probably writes out their public properties. New properties would then appear in every response. Methods leave the transferred shape alone, and I put that reason in the header comment so that nobody later tidies them into properties.

Another option is a separate calculator class or extension methods like those in the mapper project. That would keep the bags pure, but the answers depend only on values the objects already hold, and a reader of the type is more likely to find them on the type itself. The change also stays within one file and needs no dependency beyond System.Linq.

Take a component with LifeNew 1000, DistanceRun 1040, Duration1New 0 and Duration1Run 300. Today a consumer gets those four numbers and nothing more. With the new methods GetDistanceRemaining gives -40, GetDuration1Remaining gives null, and IsLifeExpired gives true because of the distance alone. If DistanceRun were 400, the remaining distance would be 600 and, with Duration2New also unset, the component would not be expired, even though 300 is more than the 0 in Duration1New.

IsLifeExpired leans on how C# compares nullable numbers: null <= 0 is false. A missing limit drops out of the test without a separate branch, and the three comparisons read as the rule itself. I use <= and not < so that a part which has run exactly its life counts as finished, which is the cautious reading for anything with a limited life.

Checks follow the same pattern with their own pairs. A check with Interval 500 and DistanceRun 500 has 0 left and is due. A check with Interval 0, DurationInterval 120 and DurationRun 90 has no distance answer, has 30 of its duration left, and is not due. I do not name a unit for duration in the comments, since nothing beside those properties gives one.

The calendar side is different. A check has CalendarInterval and CalendarUnits, but no date from which the interval runs, and the units are free text. Any answer would be a guess, so IsDue ignores the calendar and its comment says so. A caller that knows when the check was last done still has to judge that part itself; returning false quietly without a warning would be worse than the gap.

At component level the useful question combines both: is its own life used up, or is any of its checks due? NeedsAttention answers that. Checks starts as an empty list, but its setter accepts null, so the method tests for null before asking the list, and a component with no checks simply rests on its own limits. An empty list gives the same result.

The two list types get a filter each, returning a new list of the same type in the original order. The comment on ComponentDtos says that null entries are allowed, so both filters step over nulls; otherwise one null would turn a simple question into a NullReferenceException. Repeated items stay repeated, since removing them would be a decision the caller has not asked for. The source list is not altered, though the result holds the same objects and not copies.

Some comments become false and have to move with the code. The header calls every list type an empty subclass, and ComponentDtos says it adds no members. Both now speak of storage, which still behaves as List<T> does because no list method is overridden. The mapper code that starts with new ComponentCheckDtos() and the controller that starts with new ComponentDtos() are unaffected, as no constructor or property changes.

Tests should pin the boundaries: one unit under the limit, exactly on it, and one over, for each of the three component pairs and the two check pairs. They should also cover an unset limit with a large amount run, a check that has only a calendar interval, a null Checks, and lists containing null and repeated entries with order kept. One more test worth having serialises a component the way the API does and confirms that no new field shows up, since that is the reason for choosing methods.

@@ -1,12 +1,18 @@
 /*
  * Plain property bags for a component and its history entries, checks, notes and optical fibre
  * cores. Each child type has its own ComponentId property, but nothing here ties that value to the
- * parent's Id or checks it. Every list type is an empty subclass of List<T>, so it keeps order and
- * accepts duplicates and null entries exactly as List<T> does. No type in this file validates or
- * converts anything: values come out exactly as they were set.
+ * parent's Id or checks it. Every list type is a subclass of List<T> that adds no state, so it keeps
+ * order and accepts duplicates and null entries exactly as List<T> does. No type in this file
+ * validates or converts anything: property values come out exactly as they were set.
+ *
+ * The component and check types, and their lists, also work out what is left of each limit and what
+ * has reached it. Those answers are methods, not properties, so that a serializer which writes
+ * public properties does not send them. A limit of 0 or less counts as no limit, because an unset
+ * number reads 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileDTO
 {
@@ -48,14 +54,61 @@
         public ComponentCheckDtos Checks { get; set; } = new ComponentCheckDtos();
         public ComponentNoteDtos Notes { get; set; } = new ComponentNoteDtos();
         public OpticalFibreCoreDtos OpticalFibreCores { get; set; } = new OpticalFibreCoreDtos();
-    }
-
-    /// <summary>
-    /// Adds no members, so it behaves exactly as a List&lt;ComponentDto&gt;: empty lists, null
-    /// entries and repeated items are all allowed.
+
+        /// <summary>
+        /// LifeNew less DistanceRun, negative once the limit is passed, or null when LifeNew sets
+        /// no limit. The two duration methods do the same for their own pairs.
+        /// </summary>
+        public float? GetDistanceRemaining()
+        {
+            return LifeNew > 0 ? LifeNew - DistanceRun : (float?)null;
+        }
+
+        public int? GetDuration1Remaining()
+        {
+            return Duration1New > 0 ? Duration1New - Duration1Run : (int?)null;
+        }
+
+        public int? GetDuration2Remaining()
+        {
+            return Duration2New > 0 ? Duration2New - Duration2Run : (int?)null;
+        }
+
+        /// <summary>
+        /// True once any limit that is set has been reached; meeting it exactly counts. A null
+        /// remainder compares as false, so a missing limit never expires a component.
+        /// </summary>
+        public bool IsLifeExpired()
+        {
+            return GetDistanceRemaining() <= 0
+                || GetDuration1Remaining() <= 0
+                || GetDuration2Remaining() <= 0;
+        }
+
+        /// <summary>
+        /// True when the component's own life is used up or any of its checks is due.
+        /// </summary>
+        public bool NeedsAttention()
+        {
+            return IsLifeExpired() || (Checks != null && Checks.GetDue().Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores items exactly as a List&lt;ComponentDto&gt; does: empty lists, null entries and
+    /// repeated items are all allowed.
     /// </summary>
     public class ComponentDtos : List<ComponentDto>
     {
+        /// <summary>
+        /// A new list of the components that need attention, in list order, without null entries.
+        /// </summary>
+        public ComponentDtos GetNeedingAttention()
+        {
+            var result = new ComponentDtos();
+            result.AddRange(this.Where(c => c != null && c.NeedsAttention()));
+            return result;
+        }
     }
 
     /// <summary>
@@ -73,10 +126,44 @@
         public int DurationRun { get; set; }
         public int CalendarInterval { get; set; }
         public string CalendarUnits { get; set; }
+
+        /// <summary>
+        /// Interval less DistanceRun, or null when Interval sets no limit.
+        /// </summary>
+        public float? GetDistanceRemaining()
+        {
+            return Interval > 0 ? Interval - DistanceRun : (float?)null;
+        }
+
+        /// <summary>
+        /// DurationInterval less DurationRun, or null when DurationInterval sets no limit.
+        /// </summary>
+        public int? GetDurationRemaining()
+        {
+            return DurationInterval > 0 ? DurationInterval - DurationRun : (int?)null;
+        }
+
+        /// <summary>
+        /// True once the distance or duration limit is reached; meeting it exactly counts. The
+        /// calendar interval is not judged, because a check holds no date for it to run from.
+        /// </summary>
+        public bool IsDue()
+        {
+            return GetDistanceRemaining() <= 0 || GetDurationRemaining() <= 0;
+        }
     }
 
     public class ComponentCheckDtos : List<ComponentCheckDto>
     {
+        /// <summary>
+        /// A new list of the checks that are due, in list order, without null entries.
+        /// </summary>
+        public ComponentCheckDtos GetDue()
+        {
+            var result = new ComponentCheckDtos();
+            result.AddRange(this.Where(c => c != null && c.IsDue()));
+            return result;
+        }
     }
 
     /// <summary>
